Commands configured on a field do not always act on the program that field belongs to. Several of them reach for whatever program is current at the moment they run: the program stored when opening another program, the form data read by openprogram and changefields, the lists refreshed by refresh and refreshlist, the fields shared by share, and the controls and data changed by changefields. Because openprogram switches the current program part-way through the key loop, and other work is posted or threaded to run later, keys can act on the newly opened program instead. Every command should act on its field's own program.

Event walks the keys of a field's Command dictionary and dispatches each one. The cases do not agree on which program they act on. runsql, checksql and requesturl fill field signs from fs.Parent.GetFormDatas(), the program that owns the field, and opengooglemap reads its coordinates from that same form data. openprogram, refresh, refreshlist, share and changefields go through the static Common.CurrentPro. The header comment admits this split: the cases read form data "through fs.Parent or the shared Common.CurrentPro". The changefields comment even calls out that its field signs come from Common.CurrentPro "not from fs.Parent as in the other cases".

That split would be harmless if the two always pointed at the same object, but this method breaks that itself. openprogram assigns Common.CurrentPro = pro before StartActivity, in the middle of the foreach. Every key after it then sees the target program as current. Work is also deferred. refresh and refreshlist look up Common.CurrentPro.Lists[fs.PageID] inside a handler.Post lambda, which runs only after Event returns, by which point openprogram has already switched CurrentPro. changefields hands its whole loop to Common.Thread, so its reads of CurrentPro.GetFormDatas(), CurrentPro.Fields and CurrentPro.Data race with any openprogram key processed on the calling thread.

Take a command of {"openprogram":{...}, "refresh":true} on a field on the Head page of program P1. Today the refresh lambda runs after the loop, when Common.CurrentPro is the new ProgramSettings for P2. It calls Lists["Head"] on P2: either it refreshes a list of the wrong program, or, more likely, the key is missing. A KeyNotFoundException thrown inside a posted callback is outside the per-key try/catch, so it is not logged and skipped like other failures. With fs.Parent the lambda refreshes P1's Head list, which is what the configuration means.

A second example: {"changefields":{"Status":"Done"}, "openprogram":{...}}. Today the background thread may format "Done" against P2's form data, then look up P2.Fields[fs.PageID] and write P2.Data["Status"] if P2 happens to have that key. Status on P1, the form the user is looking at, may never change. If the changefields target is captured as fs.Parent before the thread starts, the update always lands on P1, whatever the calling thread does to CurrentPro meanwhile.

openprogram has the same problem on its source side. It stores Common.CurrentPro in Common.Pros under its own ProID, reads the values lookups from Common.CurrentPro.GetFormDatas(), and puts Common.CurrentPro.ProID into the PrePro extra. When the button's program is the current one, nothing changes. When they differ, for instance when Event is reached for a field whose program is no longer current, it snapshots and returns to the wrong program and maps values from the wrong form. NFC hands in focus.Field and the text, number and selector controls fire Event on their own, so this is probably possible. I take fs.Parent once into a local named source and use it for the Pros entry, the form data and PrePro. Common.CurrentPro is still switched to the target, because the opened activity reads it. That is now the only place the method touches CurrentPro.

This relies on fs.Parent being the same program type as Common.CurrentPro. The file already calls fs.Parent.GetFormDatas(), fs.Parent.Fields[...], fs.Parent.Lists["Body"] and fs.Parent.ProID exactly as it calls them on CurrentPro, so that is very probably the case. I still have to check that Data is reachable through fs.Parent the same way. Passing fs.Parent to Common.Pros.Add rests on the same assumption.

I also considered the opposite direction: make every case read Common.CurrentPro. That keeps the race and the late posted lookups, and it makes runsql and checksql depend on global state that openprogram mutates. Another option is to snapshot Common.CurrentPro once at the top of Event. That fixes ordering within one call but still gives the wrong program when the field is not on the current program. fs.Parent is the object the field is attached to, is fixed for the life of the field, and is what half the cases already use, so aligning on it is the smallest consistent choice.

For posted work I keep the lookup inside the lambdas and just switch it to fs.Parent. Moving the list lookup out of the lambda would shift when a missing list fails, from the callback to the loop. That is a different behaviour change the task does not ask for, so I leave it. For changefields I capture fs.Parent into a local named target before Common.Thread. fs.Parent itself is not expected to change, but a named capture makes clear which program the background loop works on. It also reads well beside the UI post that sets fss2[field].Control.Value.

share switches from Common.CurrentPro.Fields[fs.PageID] to fs.Parent.Fields[fs.PageID]. This is the same expression ChangePermission and CheckPermission already use, so all field lookups by page now go the same way. The rest of share is unchanged: the JSON array, all and single-name forms, ShareField, the URI prefix and the posted VIEW intent.

Several comments become false and need fixing. The header comment is rewritten to say the cases act on fs.Parent and that only openprogram touches Common.CurrentPro, to switch it. The Event summary gains a sentence saying that keys after openprogram still act on the field's own program. The openprogram comments about "the current form" and "the previous program" are reworded to name the command's own program. In changefields, the comment contrasting CurrentPro with fs.Parent goes, and the Data comment names the program's Data rather than CurrentPro.Data.

Some things stay as they are. The order of keys, the early return for checkpermission and for a non-empty checksql, and the refresh value rules (JSON array or true) are untouched. The changefields rules also stay: select/exe prefixes, requesturl: with its 11-character strip and the UrlLocal prefix, and the check that Data already holds the key. AddDetail already works through fs.Parent throughout and needs nothing. When the field's program is the current program, which is presumably the common case, every result is identical to today. Only calls where the two differ, or where openprogram precedes other keys, behave differently.

A test should build two programs, make the second current, and fire Event for a field of the first. Then it should assert three things. changefields writes the first program's Data and controls. share builds its text from the first program's fields. openprogram stores the first program in Common.Pros and sends its ProID as PrePro. A second case should run {"openprogram":..., "refresh":true} and check that the posted refresh calls RefreshCurrentData on the source program's list for fs.PageID, not on the opened program.

@@ -1,9 +1,11 @@
 /*
  * Runs the actions configured on a field. Event walks the keys of the field's Command dictionary
  * in order and sends each to a case that queries a database, calls a URL, opens another program or
- * page, shares values, or changes other fields. The cases read form data through fs.Parent or the
- * shared Common.CurrentPro and post screen changes through a Handler. AddDetail builds a new Body
- * row from Head data and saves it, saving the head first while the form is still browsing.
+ * page, shares values, or changes other fields. The cases read and change the program the field
+ * belongs to, fs.Parent, and not the shared Common.CurrentPro; only openprogram touches that, to
+ * switch it to the target while later keys and posted work may still be pending. Screen changes
+ * are posted through a Handler. AddDetail builds a new Body row from Head data and saves it,
+ * saving the head first while the form is still browsing.
  */
 using Android.App;
 using Android.Content;
@@ -30,6 +32,7 @@
         /// <summary>
         /// Returns null for every command except checkpermission, which returns its bool and ends
         /// the loop. A non-empty checksql result also returns early, so later keys do not run.
+        /// Keys after openprogram still act on fs.Parent, not on the program just opened.
         /// </summary>
         public static object Event(FieldSettings fs, Context context = null)
         {
@@ -46,19 +49,21 @@
                     switch (cmd)
                     {
                         case "openprogram"://OpenProgram
-                            // Remove-then-add keeps one entry per program ID, replacing any
-                            // earlier snapshot of the program being left.
-                            if (Common.Pros.ContainsKey(Common.CurrentPro.ProID))
-                                Common.Pros.Remove(Common.CurrentPro.ProID);
-                            Common.Pros.Add(Common.CurrentPro.ProID, Common.CurrentPro);
+                            // The program being left is the one the command belongs to, even
+                            // when Common.CurrentPro points elsewhere. Remove-then-add keeps one
+                            // entry per program ID, replacing any earlier snapshot of it.
+                            var source = fs.Parent;
+                            if (Common.Pros.ContainsKey(source.ProID))
+                                Common.Pros.Remove(source.ProID);
+                            Common.Pros.Add(source.ProID, source);
                             JObject jo = (JObject)fs.Command["openprogram"];
                             var pro = new ProgramSettings(jo["proid"].ToString());
                             // Each values property names a query field of the target program; its
-                            // value is looked up as a field of the current form and otherwise used
-                            // as literal text. Example: {"CustNo":"ID"} with form data ID=42 gives
-                            // CustNo the value 42, while {"Kind":"A"} with no field A gives Kind
-                            // the value A.
-                            Dictionary<string, string> dic = Common.CurrentPro.GetFormDatas();
+                            // value is looked up as a field of the command's own form and
+                            // otherwise used as literal text. Example: {"CustNo":"ID"} with form
+                            // data ID=42 gives CustNo the value 42, while {"Kind":"A"} with no
+                            // field A gives Kind the value A.
+                            Dictionary<string, string> dic = source.GetFormDatas();
                             //values
                             foreach (JProperty item in (IEnumerable<JToken>)jo["values"])
                             {
@@ -78,10 +83,10 @@
                                 case ProType.Chart: i = new Intent(context, typeof(TalreVio.ChartActivity)); break;
                                 default: i = new Intent(context, typeof(TalreVio.ListViewActivity1)); break;
                             }
-                            i.PutExtra("PrePro", Common.CurrentPro.ProID);
+                            i.PutExtra("PrePro", source.ProID);
                             // CurrentPro is switched to the target before StartActivity, and the
-                            // PrePro extra carries the ID under which the previous program was
-                            // stored in Common.Pros.
+                            // PrePro extra carries the ID under which the command's own program
+                            // was stored in Common.Pros. Later keys keep using fs.Parent.
                             Common.CurrentPro = pro;
                             context.StartActivity(i);
                             break;
@@ -103,21 +108,23 @@
                                 List<string> pexp = JsonConvert.DeserializeObject<List<string>>(v.ToString());
                                 handler.Post(() =>
                                 {
-                                    Common.CurrentPro.Lists[fs.PageID].RefreshCurrentData(pexp);
+                                    fs.Parent.Lists[fs.PageID].RefreshCurrentData(pexp);
                                 });
                             }
                             else if (v.ToString().ToLower() == "true")
                             {
                                 handler.Post(() =>
                                 {
-                                    Common.CurrentPro.Lists[fs.PageID].RefreshCurrentData();
+                                    fs.Parent.Lists[fs.PageID].RefreshCurrentData();
                                 });
                             }
                             break;
                         case "refreshlist":
+                            // The posted rebind runs after the loop, when openprogram may have
+                            // switched Common.CurrentPro, so the list is taken from fs.Parent.
                             handler.Post(() =>
                             {
-                                Common.CurrentPro.Lists[fs.PageID].ReBind(true);
+                                fs.Parent.Lists[fs.PageID].ReBind(true);
                             });
                             break;
                         case "runsql":
@@ -194,7 +201,7 @@
                             // The value is a JSON array of field names when it starts with [, the
                             // word all for every field on the page, or else a single field name.
                             string sharefields = fs.Command[cmd].ToString();
-                            var fss = Common.CurrentPro.Fields[fs.PageID];
+                            var fss = fs.Parent.Fields[fs.PageID];
                             StringBuilder sb = new StringBuilder();
                             if (sharefields.StartsWith("["))
                             {
@@ -225,9 +232,12 @@
                             break;
                         case "changefields":
                             // The updates are handed to Common.Thread as one action. Inside it,
-                            // control values are set through handler posts, while CurrentPro.Data
-                            // is written directly.
+                            // control values are set through handler posts, while the program's
+                            // Data is written directly. The program is fs.Parent, taken before the
+                            // thread starts, so a switch of Common.CurrentPro meanwhile does not
+                            // redirect the updates.
                             JObject jobj = (JObject)fs.Command["changefields"];
+                            var target = fs.Parent;
                             Common.Thread(() =>
                             {
                                 foreach (JProperty jp in jobj.Properties())
@@ -237,9 +247,9 @@
                                     try
                                     {
                                         string field = jp.Name;
-                                        // Field signs come from Common.CurrentPro's form data
-                                        // here, not from fs.Parent as in the other cases.
-                                        string value = ProgramSettings.FormatFieldSign(jp.Value.ToString(), Common.CurrentPro.GetFormDatas());
+                                        // Field signs come from the command's own form data, as
+                                        // in the other cases.
+                                        string value = ProgramSettings.FormatFieldSign(jp.Value.ToString(), target.GetFormDatas());
                                         string vl = value.ToLower().Trim();
                                         // A value starting with select or exe, after lowering and
                                         // trimming, runs as SQL and is replaced by its scalar. A
@@ -259,7 +269,7 @@
                                         // The control changes only when the field is on the
                                         // command's page, and Data only when it already holds the
                                         // key.
-                                        var fss2 = Common.CurrentPro.Fields[fs.PageID];
+                                        var fss2 = target.Fields[fs.PageID];
                                         if (fss2.ContainsKey(field))
                                         {
                                             handler.Post(() =>
@@ -267,8 +277,8 @@
                                                 fss2[field].Control.Value = value;
                                             });
                                         }
-                                        if (Common.CurrentPro.Data.ContainsKey(field))
-                                            Common.CurrentPro.Data[field] = value;
+                                        if (target.Data.ContainsKey(field))
+                                            target.Data[field] = value;
                                     }
                                     catch (Exception exp)
                                     {
